The start-up test runs the same restart scenario twice in one body, so a failure for the scanning page hides the landing page result, and only one restart checks the database. Each start page should be its own reported case with the same checks, without repeated steps in the start-page tests.

The start-up test saves the start-page setting as false, restarts the app, checks the database file and expects BarcodeScanningPage. It then saves true, restarts again and expects LandingPage. The two halves are one scenario with two inputs, written out by hand. Because they share a body, a failed assertion in the first half ends the test before the landing page is tried, and the database check covers only the first restart.

The scenario depends on two values, the setting and the page it should lead to, so a theory with two rows fits better than a private helper called twice. A helper would remove the repeated lines but still leave both outcomes under one result. With the row false and "BarcodeScanningPage", the body does what the first half does now, in the same order: save, restart, database file, page. With true and "LandingPage", it does what the second half does and also checks the database file, so that case becomes slightly stricter. If the scanning page failed to open today, the landing page would go unchecked; afterwards its row still runs and reports separately.

The landing test next to it has a smaller form of the same repetition: it taps GoToBarcodeScanning and then spells out the page assertion, naming BarcodeScanningPage twice. The class's TapAsync takes a command and the page expected after it, so one call says the same thing. I should confirm that it asserts the page and does not merely wait for it, so that no check is lost.

Splitting the start-up test is safe only if neither row relies on the other having run. Each row saves its own setting immediately before its own restart, so the order should not matter, and there are still two restarts in total. The method name stays, but the runner now lists two cases with arguments, which matters to anyone filtering on the exact display name. Both pages and the database file must remain pinned down.

@@ -73,29 +73,26 @@
         Assert.Equal(page, await app.PageAsync(page));
     }
 
-    [Fact]
-    public async Task Start_initialises_the_database_and_opens_the_start_page_the_setting_names()
-    {
-        await app.SetStartPageAsync(false);
+    [Theory]
+    [InlineData(false, "BarcodeScanningPage")]
+    [InlineData(true, "LandingPage")]
+    public async Task Start_initialises_the_database_and_opens_the_start_page_the_setting_names(bool landing, string page)
+    {
+        await app.SetStartPageAsync(landing);
         // StartAsync stops and restarts the app, so the setting saved just before the restart
         // decides which page opens first.
         await app.StartAsync();
         // The database file must exist in the platform's app data directory once start-up has
         // finished.
         Assert.True(File.Exists(Path.Combine(app.Platform.AppDataDirectory, ConfigureServices.DatabaseFileName)));
-        Assert.Equal("BarcodeScanningPage", await app.PageAsync("BarcodeScanningPage"));
-
-        await app.SetStartPageAsync(true);
-        await app.StartAsync();
-        Assert.Equal("LandingPage", await app.PageAsync("LandingPage"));
+        Assert.Equal(page, await app.PageAsync(page));
     }
 
     [Fact]
     public async Task Landing_tap_opens_the_scanning_page()
     {
         await ToStartPageAsync(landing: true);
-        await app.Screen.TapAsync("GoToBarcodeScanning", null);
-        Assert.Equal("BarcodeScanningPage", await app.PageAsync("BarcodeScanningPage"));
+        await TapAsync("GoToBarcodeScanning", "BarcodeScanningPage");
     }
 
     [Fact]
